The punch code repeats itself. The empty-handed attack starts the punch coroutine from three almost identical calls. Each call passes the same timing and curve fields and differs only in the limb, its punch component and the multiplier. Inside the coroutine, each physics step builds the same push vector twice, once for the limb and once for the 3% torso share.

Please make limb selection and the per-step push each happen in one place. Punches should still behave exactly as they do now: the same limbs, multipliers, alternation, cooldown and forces. Tuning punches should mean touching one spot, not three.

Today the empty-handed branch of the attack decides between a knee strike and a hand strike. The knee strike is used when the character has been off the ground for more than 0.3 s or jumped less than 0.4 s ago. A hand strike alternates between left and right through hitLeft. Each of the three outcomes is its own StartCoroutine call. All three pass punchTime and punchCurve unchanged and differ only in which Rigidbody, which CharacterPunch and which multiplier they hand over. The only real decision is which limb to use, but it is spread over three full call sites. Any change to how a punch is started has to be made three times, and a mismatch between them would be easy to miss.

The coroutine has the same kind of repetition. On every physics step it takes the normalized aim direction and multiplies it by Time.fixedDeltaTime, multiplier, punchForce and curve.Evaluate(time). It does this once for the limb and again for the torso, where the only difference is the extra 0.03 factor. So the curve is evaluated twice per step for the push, and the comment about the torso getting 3% of the limb's push is only true as long as two long expressions stay in step.

My plan for the selector is to declare three locals, the limb, its punch part and the multiplier, and fill them in the airborne and grounded branches. The grounded branch picks the left or right pair from hitLeft with two conditional expressions and keeps the 1.5 multiplier. The knee branch keeps 3. A single StartCoroutine then follows both branches. I also considered a small struct pairing each Rigidbody with its CharacterPunch, or getting the CharacterPunch from the limb inside the coroutine. The struct is more machinery than three fields justify. A lookup in the coroutine would add a GetComponent on every punch, which Awake already avoids by caching leftHandPunch, rightHandPunch and leftKneePunch. Plain locals keep the caching and remove the repetition.

One ordering detail needs checking. In the current code the hand branches start the coroutine first and flip hitLeft afterwards. In the new code hitLeft flips inside the grounded branch and the coroutine starts after it. StartCoroutine runs the coroutine body synchronously up to its first yield. In that part the coroutine resets sincePunch, sets isSetPunch, plays the punch effect and swing sound, and applies the first step of force. None of that reads hitLeft, and the limb has already been captured in a local before the flip. So the order makes no observable difference, and hitLeft still flips only on hand punches.

Since every caller passes punchTime and punchCurve, I drop the timeToPunch and curve parameters from the coroutine. At its start it copies the two fields into locals with the same names. Reading them once means a punch in progress keeps the timing it started with, which is what passing them as arguments did before. The rest of the loop can keep using timeToPunch and curve without change. The coroutine is private and the public attack entry point is untouched, so nothing outside the class needs to change. The doc comment said the loop runs over timeToPunch seconds, so I reword it to say punchTime. Its example still holds: 0.02 / 0.25 gives 0.08 per step, and 1 / 0.08 = 12.5, so about 13 steps.

In the loop I compute one push vector per step from the aim direction, the fixed step, the multiplier, punchForce and a single curve sample. The limb gets that vector and the torso gets it scaled by 0.03. The torso line then states the 3% relationship directly, and the curve is sampled once for the push instead of twice. The sample still comes after time is advanced, so the note that the value at t = 0 only gates isSwinging stays true. The 10% velocity damping on the limb stays where it is.

A worked example. Take a grounded character with hitLeft false, punchForce 60 as the prefab sets it, and fixedDeltaTime 0.02. The current code starts the right-hand coroutine with multiplier 1.5 and then sets hitLeft to true. The new code picks rightHand and rightHandPunch, sets multiplier to 1.5, flips hitLeft to true and starts the same coroutine. Suppose a step lands on the flat part of the curve, where it evaluates to 1. Both versions give the limb a velocity change of 0.02 × 1.5 × 60 = 1.8 along the aim direction, and the torso 1.8 × 0.03 = 0.054.

Now take an airborne character, with sinceGrounded at 0.5. Both versions start the left-knee coroutine with multiplier 3 and leave hitLeft alone. On the same flat part of the curve, the limb gets 3.6 per step and the torso 0.108.

The only numeric difference is that the 0.03 factor is now applied after the curve value instead of before it. That can change the torso push only in the last bits of floating-point rounding, which is far below anything the physics could show.

The cooldown check, the effects, the stopHit and isSwinging handling and the cleanup after the loop all stay as they are. A test should pin down three things. First, successive grounded attacks alternate right, left, right. Second, an airborne attack uses the knee and does not advance the alternation. Third, for a given curve value, the torso receives exactly 3% of the limb's velocity change.

@@ -249,38 +249,41 @@
         // jumped less than 0.4 s ago. Airborne characters strike with the left knee at multiplier
         // 3. Grounded characters alternate hands at multiplier 1.5, and hitLeft flips only on hand
         // punches.
+        Rigidbody limb;
+        CharacterPunch punchPart;
+        float multiplier;
         if (info.sinceGrounded > 0.3f || info.sinceJumped < 0.4f)
         {
-            StartCoroutine(DoPunch(leftKnee, 3f, punchTime, punchCurve, leftKneePunch));
-        }
-        
+            limb = leftKnee;
+            punchPart = leftKneePunch;
+            multiplier = 3f;
+        }
         else
         {
-            if (hitLeft)
-            {
-                StartCoroutine(DoPunch(leftHand, 1.5f, punchTime, punchCurve, leftHandPunch));
-                
-            }
-            else
-            {
-                StartCoroutine(DoPunch(rightHand, 1.5f, punchTime, punchCurve, rightHandPunch));
-                
-            }
+            limb = hitLeft ? leftHand : rightHand;
+            punchPart = hitLeft ? leftHandPunch : rightHandPunch;
+            multiplier = 1.5f;
 
             hitLeft = !hitLeft;
         }
 
+        StartCoroutine(DoPunch(limb, multiplier, punchPart));
         return true;
     }
 
     /// <summary>
-    /// Runs once per physics step while time goes from 0 to 1 over timeToPunch seconds. For
-    /// example, with fixedDeltaTime 0.02 and timeToPunch 0.25, each step adds 0.08, giving about 13
+    /// Runs once per physics step while time goes from 0 to 1 over punchTime seconds. For
+    /// example, with fixedDeltaTime 0.02 and punchTime 0.25, each step adds 0.08, giving about 13
     /// steps. The loop ends early if the character dies or a CharacterPunch sets stopHit.
     /// </summary>
-    IEnumerator DoPunch(Rigidbody rig, float multiplier, float timeToPunch, AnimationCurve curve, CharacterPunch punchPart)
+    IEnumerator DoPunch(Rigidbody rig, float multiplier, CharacterPunch punchPart)
     {
         sincePunch = 0;
+
+        // punchTime and punchCurve are read once, so a punch in progress keeps the timing it
+        // started with.
+        float timeToPunch = punchTime;
+        AnimationCurve curve = punchCurve;
 
         float time = 0;
 
@@ -302,11 +305,11 @@
             // isSwinging and never drives any force.
             time += Time.fixedDeltaTime / timeToPunch;
 
-            Vector3 dir = aimHelper.Value.normalized;
-
-            rig.AddForce(dir * Time.fixedDeltaTime * multiplier * punchForce * curve.Evaluate(time), ForceMode.VelocityChange);
+            Vector3 push = aimHelper.Value.normalized * Time.fixedDeltaTime * multiplier * punchForce * curve.Evaluate(time);
+
+            rig.AddForce(push, ForceMode.VelocityChange);
             // The torso receives 3% of the limb's push, so the body follows the strike.
-            torso.AddForce(dir * Time.fixedDeltaTime * multiplier * punchForce * 0.03f * curve.Evaluate(time), ForceMode.VelocityChange);
+            torso.AddForce(push * 0.03f, ForceMode.VelocityChange);
             
             // Damps the limb by 10% per step to keep the curve-driven push from accumulating.
             rig.velocity *= 0.9f;
